A dynamic dispatcher accepts only one callback per event name. A second subscriber to the same name gets an exception, so two listeners cannot both react to one event. Unsubscribing also forgets whatever is registered under the name, even if a different callback was passed in.

Please let any number of callbacks share a name. Raising the name should call all of them in the order they subscribed. Unsubscribing should take away only the given callback, and unsubscribing all should clear every one. Raising a name nobody is subscribed to should still fail as it does today.

The registry maps each name to a single Callback, and Subscribe fills it with mRegistry.Add. Dictionary.Add throws ArgumentException when the key already exists, so the second subscriber to a name fails. The throw also comes before base.Subscribe, so that second callback reaches neither the registry nor the base dispatcher. For an event mechanism this is a harsh limit: the first listener to arrive owns the name, and anyone later has to wrap or replace it.

Unsubscribe has a related flaw. It takes a callback but calls mRegistry.Remove(key) without looking at it, then passes both arguments to base.Unsubscribe. If the callback is not the one registered, the registry drops the real one anyway, while the base is asked to remove something else. The two records can then disagree. While a name holds one callback this only bites on a mistaken call, but once names are shared, removing by key alone would silently cut off every other listener. The two problems have to be solved together.

I store a List<Callback> per name. The obvious alternative is to keep the dictionary type as it is and combine delegates with += under each key. That makes Raise trivial, but UnsubscribeAll has to hand callbacks back to base.Unsubscribe, and passing one combined delegate there only works if the base stores and removes them in a particular way. Passing each callback individually, exactly as it was given to base.Subscribe, makes no such assumption. A list also keeps subscription order plainly, which is the order Raise should follow.

Take two callbacks A and B and the name "end". Today Subscribe("end", A) succeeds and Subscribe("end", B) throws ArgumentException, so Raise("end") only ever calls A. With lists, the second call finds the existing list and appends to it, both callbacks are passed to base.Subscribe, and Raise("end") calls A and then B. For the second flaw, subscribe only A and call Unsubscribe("end", B). Today the entry disappears and Raise("end") throws KeyNotFoundException. With lists, B is not found, A stays, and Raise("end") still calls A.

Raise must keep throwing KeyNotFoundException for a name without subscribers, because callers may lean on that. The dictionary indexer gives this for free as long as no empty list is left behind, so Unsubscribe drops the key once its list is empty. After the last callback goes, the name behaves as if it had never been subscribed, which matches what happens today when the single callback is removed. UnsubscribeAll reads through the same indexer, so it also still throws for an unknown name.

Callbacks may well subscribe or unsubscribe while an event is being raised; a one-shot listener that removes itself is the typical case. Enumerating the live list would then throw InvalidOperationException, so Raise walks a copy. The consequence is that a callback removed by an earlier one during the same raise still runs that time, and one added during the raise waits for the next. UnsubscribeAll needs a copy for the same reason, since each Unsubscribe shrinks the list it would be walking. If a callback throws, the ones after it do not run, which is also how a multicast delegate behaves.

Subscribing the same callback twice under one name becomes legal and means it is called twice. Unsubscribe removes one occurrence per call, while UnsubscribeAll visits each entry in the copy and so removes both. A null callback can be stored today, and UnsubscribeAll skips it; I keep that check per entry so this odd case does not change. In Subscribe, the branch for a destroyed dispatcher is left alone.

The constructor and the fallback in Awake both build the dictionary, so both need the new value type, and the header comment should say that a name maps to several callbacks. ClipState and EventSequence both derive from this class and override ListDynamicEvents; the public signatures stay the same, so they should compile as before. According to the header, Awake subscribes default events through the same path, so two default events sharing a name would probably stop failing there too. What still has to be checked is that the base dispatcher itself accepts several callbacks per name; it probably does, given that its Unsubscribe takes the callback as well as the key.

Tests should pin down that two callbacks on one name both run, in subscription order, and that unsubscribing one leaves the other working. They should also check that unsubscribing an unrelated callback changes nothing in the registry, that Raise throws KeyNotFoundException after the last callback is removed or after UnsubscribeAll, and that a callback which unsubscribes itself during Raise does not stop the next one from being called.

@@ -1,6 +1,7 @@
 /*
- * Keeps a name-to-callback registry beside the base dispatcher's subscriptions, so callbacks can
- * be raised or removed by key. Awake clears any earlier registry entries, then subscribes only the
+ * Keeps a registry beside the base dispatcher's subscriptions that maps each name to its callbacks
+ * in subscription order, so callbacks can be raised or removed by key. Several callbacks may share
+ * a name. Awake clears any earlier registry entries, then subscribes only the
  * default events whose names appear in the subclass's ListDynamicEvents.
  */
 using System.Collections.Generic;
@@ -8,13 +9,14 @@
 
 public abstract class DynamicDispatcher : Dispatcher
 {
-    private Dictionary<string, Callback> mRegistry;
+    // A key is present only while it has at least one callback.
+    private Dictionary<string, List<Callback>> mRegistry;
 
     public abstract IEnumerable<string> ListDynamicEvents();
 
     protected DynamicDispatcher()
     {
-        mRegistry = new Dictionary<string, Callback>();
+        mRegistry = new Dictionary<string, List<Callback>>();
     }
 
     public void Subscribe(string key, Callback callback)
@@ -25,35 +27,55 @@
             Debug.LogError("Dynamic dispatcher is null -- whatever asked you to subscribe");
         }
         else {
-            // Dictionary.Add throws if the key is already registered, so each key holds one
-            // callback.
-            mRegistry.Add(key, callback);
+            // Callbacks sharing a key are kept in the order they were subscribed.
+            List<Callback> callbacks;
+            if (!mRegistry.TryGetValue(key, out callbacks))
+            {
+                callbacks = new List<Callback>();
+                mRegistry.Add(key, callbacks);
+            }
+            callbacks.Add(callback);
             base.Subscribe(key, callback);
         }
     }
 
     public void Unsubscribe(string key, Callback callback)
     {
-        mRegistry.Remove(key);
+        List<Callback> callbacks;
+        if (mRegistry.TryGetValue(key, out callbacks))
+        {
+            callbacks.Remove(callback);
+            // An emptied key is dropped, so Raise treats it like one that was never subscribed.
+            if (callbacks.Count == 0) mRegistry.Remove(key);
+        }
         base.Unsubscribe(key, callback);
     }
 
     public void UnsubscribeAll(string key)
     {
-        var callback = mRegistry[key];
-        if (callback != null) Unsubscribe(key, callback);
+        // The list is copied first because Unsubscribe shrinks it while the loop runs.
+        var callbacks = new List<Callback>(mRegistry[key]);
+        foreach (var callback in callbacks)
+        {
+            if (callback != null) Unsubscribe(key, callback);
+        }
     }
 
     public void Raise(string key)
     {
-        // Throws KeyNotFoundException for a key that was never subscribed.
-        mRegistry[key](this);
+        // Throws KeyNotFoundException for a key that has no callbacks. The list is copied first so
+        // that callbacks may subscribe or unsubscribe while the event is being raised.
+        var callbacks = new List<Callback>(mRegistry[key]);
+        foreach (var callback in callbacks)
+        {
+            callback(this);
+        }
     }
 
     protected override void Awake()
     {
         base.Awake();
-        mRegistry = mRegistry ?? new Dictionary<string, Callback>();
+        mRegistry = mRegistry ?? new Dictionary<string, List<Callback>>();
 
         if (mRegistry.Count > 0)
         {
